The click-driven tests for the puzzle window stop after one move. Each test removes at most one group and then either ends the game or checks a single score. Nothing yet checks several things: moving a selection from one group to another, a second and third removal in the same game, a group that only forms once tiles have fallen, or the score adding up across moves. Replay after a partly played game, with a group still marked, is also untested. These follow-on moves are where state carried between clicks goes wrong, so they should be covered on the fixed layout.

The tests drive `Form1` by calling `pictureBox1_MouseClick` at cell (x, y) and then inspecting `mBoard.mTable`, the bitmap in `pictureBox1.Image` and `labelScore.Text`. From the assertions, `mTable` is indexed `[x, y]`. Each inner array of `LAYOUT` is therefore a column read from top to bottom, code 10 is a blank, and a group of 0s shows as 5 while marked. The remove test shows tiles falling down their column, with blanks filling from the top: column 0 goes from { 1, 0, 0, 2, 3 } to { 10, 10, 1, 2, 3 }.

Every existing test makes at most one selection and one removal. `selectMarksTheGroupAndClearsOnALoneOrBlankTile` covers three cases: marking a group, clearing on a lone tile, and clearing on a blank. It never covers clicking a member of a different group while one is marked. `removeDropsTheGroupAndScoresIt` covers one removal worth 1 point. `endSaysAllClearOrGameOverWithTheScore` covers one-move endings. `replayRestoresTheSameDealWithScoreZero` replays an all-zero board, so its deal contains only one group. State kept by the form between clicks is never exercised past the first move: which group is marked, the running score, and the per-colour counts that decide the end. That is the gap.

I want three new scenarios, all built on `LAYOUT`, because its contents are known. The first moves the selection. Clicking (0, 1) marks the 0 group. Clicking (3, 4), a member of the 1 group, should unmark the 0s and mark the 1s instead. I don't want to assert the marked code for colour 1. The only marked code the tests pin is 5, for colour 0, and guessing 6 would rest on an inference. So I assert three things. The three 0 cells are back to 0. The 1 cell at (3, 4) is no longer 1. And (3, 4), (4, 3) and (4, 4) all hold the same value. Then a click on (4, 4) must remove the 1 group and not the 0 group. That proves which group the form considers selected, whatever the code is.

Here are the values for that removal. Column 3, { 2, 3, 4, 0, 1 }, loses its bottom tile and becomes { 10, 2, 3, 4, 0 }. Column 4, { 10, 10, 0, 1, 1 }, loses its last two and becomes { 10, 10, 10, 10, 0 }. Columns 0 to 2 keep the 0 group untouched. The label should read "Score: 1", since three tiles score 1 and the 0 group remains, so the game goes on. Cell (4, 3) is now blank, so the bitmap there should match `bmpPtn[10]`.

The second scenario chains removals. After the 0 group goes, the board is the one the remove test already spells out inline. I lift that into a constant next to `LAYOUT`, called `AFTER_ZERO`, so the new tests and the existing remove test share one statement of it. Swapping the inline literal in the remove test for the constant keeps the same check on the same values, so nothing is loosened.

From `AFTER_ZERO`, I remove the 1 group by clicking (3, 4) and then (4, 3). Columns 3 and 4 fall exactly as in the first scenario, and the score should become "Score: 2". That also asserts that removals add to the score rather than replace it.

The fall then does something `LAYOUT` never had. The bottom row reads 3, 2, 0, 0, 0 across columns 0 to 4, giving a fresh group of three 0s at (2, 4), (3, 4) and (4, 4). Before the fall, (3, 4) and (4, 4) were 1s. Clicking (2, 4) and then (4, 4) removes that group. Column 2, { 3, 1, 2, 4, 0 }, becomes { 10, 3, 1, 2, 4 }. Column 3, { 10, 2, 3, 4, 0 }, becomes { 10, 10, 2, 3, 4 }. Column 4 becomes all blanks. The score should be "Score: 3".

Column 4 being emptied raises one worry: does the game also slide empty columns sideways? It doesn't matter here. Column 4 is the rightmost, so whether or not columns slide left, it ends up as five 10s and columns 0 to 3 keep their places. The expected table doesn't depend on a rule the tests have never pinned.

The label also has to stay the plain form. After the third removal, (2, 4) and (3, 4) are both 4, so a pair is still left. That fits the game-over wording in the end test, which speaks of no pair being left. I stop there and don't remove the pair. What a group of two scores has never been asserted, and I don't want to build on an inference about it.

To check the drawing without repeating the pixel arithmetic, I add a small helper, `shownAt`. It reads the centre pixel of a cell from `pictureBox1.Image`, at x * 32 + 16 and y * 32 + 16. That matches the tile size that `click` and the start test already assume; pixel (80, 112) is the centre of cell (2, 3). The chained test uses it to check that (4, 4) is drawn as `bmpPtn[10]` and (2, 4) as `bmpPtn[4]` after the last fall. That checks the bitmap is redrawn after each removal, not just the first. I leave the existing tests' own pixel reads as they are.

The third scenario is replay mid-game. Replay only makes sense when something has changed, and the current replay test starts from an all-zero board and plays it out completely. I start from `LAYOUT` instead and show the form so `PerformClick` raises `Click`, as the other button tests do. Then I remove the 0 group, leave the 1 group marked by clicking (3, 4), and press `buttonReplay`.

The expectations after replay are these. `mTable` equals `LAYOUT` exactly, with no marked codes left over and no blanks from the removal. Cell (0, 1) is drawn as `bmpPtn[0]` again. The label reads "Score: 0". This relies on `CBoardTests.boardOf` setting the saved deal as well as the live table, and the existing replay test already depends on that: after replay it finds the all-zero layout again, not the random deal from the constructor.

Replay must also reset the selection. If the form kept the 1 group as its selection across replay, the next clicks would be judged against it. So after replay I click (1, 1) and then (0, 2), two different members of the restored 0 group. I expect `AFTER_ZERO` and "Score: 1". That shows the group was freshly marked and removed, and that scoring starts from zero instead of continuing from the earlier 1.

All six places serve that one purpose: the constant, the helper, the selection-moving test placed before the selection test, the remove test using the constant, the chained-removal test before the new-game test, and the mid-game replay test at the end. No existing assertion is dropped or weakened, and the helpers only read what the form already exposes.

@@ -14,6 +14,10 @@
         static readonly int[,] LAYOUT = {
             { 1, 0, 0, 2, 3 }, { 2, 0, 3, 1, 2 }, { 3, 1, 2, 4, 0 }, { 2, 3, 4, 0, 1 }, { 10, 10, 0, 1, 1 } };
 
+        // LAYOUT から 0 の組を消して落とした後の配置
+        static readonly int[,] AFTER_ZERO = {
+            { 10, 10, 1, 2, 3 }, { 10, 2, 3, 1, 2 }, { 3, 1, 2, 4, 0 }, { 2, 3, 4, 0, 1 }, { 10, 10, 0, 1, 1 } };
+
         /* --------------------------------------------------------------
          * 配置を設定したウィンドウ
          * -------------------------------------------------------------- */
@@ -35,6 +39,14 @@
             pForm.pictureBox1_MouseClick(pForm.pictureBox1, new MouseEventArgs(MouseButtons.Left, 1, pX * 32 + 5, pY * 32 + 20, 0));
         }
 
+        /* --------------------------------------------------------------
+         * マス (x, y) の中央に描かれている色
+         * -------------------------------------------------------------- */
+        static Color shownAt(Form1 pForm, int pX, int pY)
+        {
+            return ((Bitmap)pForm.pictureBox1.Image).GetPixel(pX * 32 + 16, pY * 32 + 16);
+        }
+
         [Fact]
         public void startShowsTheDealAndScoreZero()
         {
@@ -48,6 +60,28 @@
             Assert.Equal(form.mBoard.bmpPtn[form.mBoard.mTable[2, 3]].GetPixel(16, 16), form.mBoard.bmpBoard.GetPixel(80, 112));
             Assert.Equal("Score: 0", form.labelScore.Text);
             form.Close();
+        }
+
+        [Fact]
+        public void clickingAnotherGroupMovesTheSelection()
+        {
+            Form1 form = formOf(LAYOUT);
+            click(form, 0, 1);
+            // Cell (3, 4) is in the 1 group: the marks leave the 0 group and go to the 1 group.
+            click(form, 3, 4);
+            Assert.Equal(0, form.mBoard.mTable[0, 1]);
+            Assert.Equal(0, form.mBoard.mTable[0, 2]);
+            Assert.Equal(0, form.mBoard.mTable[1, 1]);
+            Assert.NotEqual(1, form.mBoard.mTable[3, 4]);
+            Assert.Equal(form.mBoard.mTable[3, 4], form.mBoard.mTable[4, 3]);
+            Assert.Equal(form.mBoard.mTable[3, 4], form.mBoard.mTable[4, 4]);
+
+            // A click inside the newly marked group removes it, and the 0 group stays where it is.
+            click(form, 4, 4);
+            Assert.Equal(new int[,] {
+                { 1, 0, 0, 2, 3 }, { 2, 0, 3, 1, 2 }, { 3, 1, 2, 4, 0 }, { 10, 2, 3, 4, 0 }, { 10, 10, 10, 10, 0 } }, form.mBoard.mTable);
+            Assert.Equal(form.mBoard.bmpPtn[10].GetPixel(16, 16), shownAt(form, 4, 3));
+            Assert.Equal("Score: 1", form.labelScore.Text);
         }
 
         [Fact]
@@ -79,8 +113,7 @@
             click(form, 0, 1);
             // Clicking a different member of the marked group removes the whole group.
             click(form, 1, 1);
-            Assert.Equal(new int[,] {
-                { 10, 10, 1, 2, 3 }, { 10, 2, 3, 1, 2 }, { 3, 1, 2, 4, 0 }, { 2, 3, 4, 0, 1 }, { 10, 10, 0, 1, 1 } }, form.mBoard.mTable);
+            Assert.Equal(AFTER_ZERO, form.mBoard.mTable);
             Assert.Equal(form.mBoard.bmpPtn[10].GetPixel(16, 16), ((Bitmap)form.pictureBox1.Image).GetPixel(16, 16));
             Assert.Equal("Score: 1", form.labelScore.Text);
         }
@@ -101,6 +134,33 @@
             click(form, 0, 1);
             click(form, 0, 1);
             Assert.Equal("Game over  Score: 1", form.labelScore.Text);
+        }
+
+        [Fact]
+        public void laterRemovalsKeepFallingAndAddToTheScore()
+        {
+            Form1 form = formOf(LAYOUT);
+            click(form, 0, 1);
+            click(form, 0, 1);
+            Assert.Equal(AFTER_ZERO, form.mBoard.mTable);
+
+            // The 1 group sits in columns 3 and 4, away from what has already fallen.
+            click(form, 3, 4);
+            click(form, 4, 3);
+            Assert.Equal(new int[,] {
+                { 10, 10, 1, 2, 3 }, { 10, 2, 3, 1, 2 }, { 3, 1, 2, 4, 0 }, { 10, 2, 3, 4, 0 }, { 10, 10, 10, 10, 0 } }, form.mBoard.mTable);
+            Assert.Equal("Score: 2", form.labelScore.Text);
+
+            // The fall brings three 0s together along the bottom row, a group that was not in
+            // LAYOUT; removing it empties column 4 and adds a third point.
+            click(form, 2, 4);
+            click(form, 4, 4);
+            Assert.Equal(new int[,] {
+                { 10, 10, 1, 2, 3 }, { 10, 2, 3, 1, 2 }, { 10, 3, 1, 2, 4 }, { 10, 10, 2, 3, 4 }, { 10, 10, 10, 10, 10 } }, form.mBoard.mTable);
+            Assert.Equal(form.mBoard.bmpPtn[10].GetPixel(16, 16), shownAt(form, 4, 4));
+            Assert.Equal(form.mBoard.bmpPtn[4].GetPixel(16, 16), shownAt(form, 2, 4));
+            // The 4s now side by side at (2, 4) and (3, 4) are still a pair, so the game goes on.
+            Assert.Equal("Score: 3", form.labelScore.Text);
         }
 
         [Fact]
@@ -140,5 +200,27 @@
             Assert.Equal("All clear!  Score: 529", form.labelScore.Text);
             form.Close();
         }
+
+        [Fact]
+        public void replayAfterPartialPlayRestoresTheLayout()
+        {
+            Form1 form = formOf(LAYOUT);
+            form.Show();
+            click(form, 0, 1);
+            click(form, 0, 1);
+            // A group is left marked when Replay is pressed; the restored deal carries no marks.
+            click(form, 3, 4);
+            form.buttonReplay.PerformClick();
+            Assert.Equal(LAYOUT, form.mBoard.mTable);
+            Assert.Equal(form.mBoard.bmpPtn[0].GetPixel(16, 16), shownAt(form, 0, 1));
+            Assert.Equal("Score: 0", form.labelScore.Text);
+
+            // The restored 0 group is marked afresh, removed again and scored from zero.
+            click(form, 1, 1);
+            click(form, 0, 2);
+            Assert.Equal(AFTER_ZERO, form.mBoard.mTable);
+            Assert.Equal("Score: 1", form.labelScore.Text);
+            form.Close();
+        }
     }
 }
